Update in tbl_Dir_Jar_Class rewrites all six data columns from the public fields, yet the class offers no way to fill those fields from the row already stored. A caller who wants to correct one value has to query and convert the other five by hand, and any field left unset is written as zero. Let a caller set the key and have the object take on that row's stored values, ready for Update. A missing row should be reported as a plain false. A null column should raise an error naming it. In both cases the fields stay untouched.

Update is an all-or-nothing write. Its own comment says that it rewrites all six columns in one statement and that every field must hold the value to keep. The fields are plain public ints and doubles, so on a new instance each one starts at zero, and nothing separates a zero the caller meant from a zero nobody set.

The class has a way to run a query, but it stops at a DataTable. The select method connects, hands the text to dataselect, clears the parameters, disconnects and returns the table. Moving six cells into six fields, with the right conversions, is left to each caller. That is the gap: the class knows which columns Update needs and which field each belongs to, yet it only uses that knowledge in the writing direction.

Take a row with key 7 holding 1, 10, 20, 30, 1500.5 and 2500 in the order AzDir_Jar, AzDir_Jar1, TaDir_Jar, TaDir_Jar1, Mbg1_Jar, Mbg2_Jar. Today a caller who creates the object, sets _ID_tbl_Dir_Jar to 7 and _Mbg1_Jar to 1750, then calls Update, sends 0, 0, 0, 0, 1750 and 0. The one intended change arrives and five stored values are lost. With the new method called between setting the key and setting the amount, the fields first become 1, 10, 20, 30, 1500.5 and 2500, so Update sends 1, 10, 20, 30, 1750 and 2500.

I add a public method called Load that locates the row by _ID_tbl_Dir_Jar, the same field Update and Delete use. That keeps the habit of this class: set fields, call a method without arguments. It returns a bool because a key without a row is an ordinary outcome that the caller has to be able to tell from success. Without that answer, someone would go on to Update with fields that were never filled.

I considered making Update itself write only the fields that changed. That needs a record of which fields were assigned, and public fields give no hook for one. Turning them into nullable fields or properties would alter types that calling code probably assigns and reads directly. Separate update methods for parts of the row are another route, but they multiply the statements to maintain and still leave a form with nothing to show as current values. Reading the row first solves both and leaves Update's statement and parameters alone.

For the query I go through the existing select method instead of opening the connection again in Load. It already does the connect, clear and disconnect sequence, and by the time it returns the table the connection is released, so a conversion failure in Load cannot leave it open. The cost is that select accepts only text. Dataselect probably runs on the shared cmd and would honour bound parameters, but that would have to be checked, and I prefer not to depend on it.

So the key goes into the query text. It is an int, which means the text can only be a number, and I format it with the invariant culture. Some cultures use a negative sign that is not the plain hyphen, and SQL would not read that as a minus. Ordinary keys are probably positive, so this hardly ever matters, but the cost is one using directive.

Conversion needs some care. The database type behind Mbg1_Jar and Mbg2_Jar could be decimal, float or money, and a direct cast from the boxed cell to double would fail for anything but a float column. Convert.ToDouble accepts all of them, and Convert.ToInt32 does the same service for the four integer fields. A decimal with more digits than a double can carry loses precision on the way in, but the fields are doubles already, so that limit comes with the class.

Null is the awkward case. The fields cannot represent it, and quietly loading zero would recreate the very problem: the next Update would replace a null with a zero that nobody chose. I therefore raise an InvalidOperationException that names the column. Leaving it to Convert would also throw, but the resulting cast error would not say which of the six columns is at fault.

Fields must also not end up half filled. If the sixth column is null and the first five have already been assigned, the object holds a mixture of old and new values. Load therefore converts all six into locals first and only then assigns the fields. After a false result or an exception, the object is exactly as the caller left it.

Loading does not lock the row. If someone else changes it between Load and Update, Update still overwrites that change, just as it does for values gathered by hand. Solving that would need a version column or a comparison in the where clause, which is a different matter. A few comments need attention as well: the one on the key field says it is used only by Update and Delete, which stops being true, and the notes on the class, the doubles and Update should mention where stored values can come from.

Tests should pin four things. Loading the example row gives the six values above, and changing _Mbg1_Jar followed by Update leaves the other five columns as stored. A key without a row returns false and keeps fields set beforehand, say _AzDir_Jar at 5. A row whose Mbg2_Jar is null throws with that column name in the message and also leaves _AzDir_Jar at 5. Finally, an Insert or Update after a Load on the same instance should still work, which confirms that no parameters linger on cmd.

@@ -2,11 +2,13 @@
  * Inserts, updates and deletes rows of tbl_Dir_Jar from the public fields, and runs free-form
  * queries through select. Each write opens the inherited connection, binds the fields as
  * parameters on the shared cmd, runs docommand, then clears the parameters and disconnects. The
- * caller sets the fields first. Update and Delete locate the row by _ID_tbl_Dir_Jar.
+ * caller sets the fields first, or has Load read the six columns of a stored row into them.
+ * Update, Delete and Load locate the row by _ID_tbl_Dir_Jar.
  */
 using DataLayer;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ClassLayer.Hogog
 {
@@ -14,7 +16,7 @@
     {
         #region Definition
         /// <summary>
-        /// Used only by Update and Delete; Insert leaves it out of the column list, so its value
+        /// Used only by Update, Delete and Load; Insert leaves it out of the column list, so its value
         /// comes from the database side.
         /// </summary>
         public int _ID_tbl_Dir_Jar;
@@ -24,6 +26,7 @@
         public int _TaDir_Jar1;
         /// <summary>
         /// _Mbg1_Jar and _Mbg2_Jar are doubles and are assigned as parameter values unchanged.
+        /// Load converts the stored values to double, whatever numeric type the columns have.
         /// </summary>
         public double _Mbg1_Jar;
         public double _Mbg2_Jar;
@@ -73,7 +76,8 @@
                                                 where ID_tbl_Dir_Jar=@_ID_tbl_Dir_Jar";
 
             // Update rewrites all six columns in one statement, so every field must hold the value
-            // to keep, not just the ones that changed.
+            // to keep, not just the ones that changed. Calling Load beforehand puts the stored
+            // values there.
             cmd.Parameters.AddWithValue("_ID_tbl_Dir_Jar", SqlDbType.Int).Value = _ID_tbl_Dir_Jar;
             cmd.Parameters.AddWithValue("_AzDir_Jar", SqlDbType.Int).Value = _AzDir_Jar;
             cmd.Parameters.AddWithValue("_AzDir_Jar1", SqlDbType.Int).Value = _AzDir_Jar1;
@@ -100,6 +104,52 @@
         }
 
         /// <summary>
+        /// Reads the row keyed by _ID_tbl_Dir_Jar into the six column fields, so that a caller can
+        /// change some of them and then call Update. Returns false, with every field left as it
+        /// was, when no row has that key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the six columns is null. Every field is left as it was.
+        /// </exception>
+        public bool Load()
+        {
+            // select takes only text, so the int key is written into the query as a plain number.
+            string _query = @"select AzDir_Jar,
+                                                AzDir_Jar1,
+                                                TaDir_Jar,
+                                                TaDir_Jar1,
+                                                Mbg1_Jar,
+                                                Mbg2_Jar
+                                                from tbl_Dir_Jar
+                                                where ID_tbl_Dir_Jar="
+                                                + _ID_tbl_Dir_Jar.ToString(CultureInfo.InvariantCulture);
+
+            DataTable _dt = select(_query);
+            if (_dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // All six values are converted before any field is assigned, so a failure on a later
+            // column cannot leave the fields half filled.
+            DataRow _row = _dt.Rows[0];
+            int _storedAzDir = Convert.ToInt32(ReadColumn(_row, "AzDir_Jar"));
+            int _storedAzDir1 = Convert.ToInt32(ReadColumn(_row, "AzDir_Jar1"));
+            int _storedTaDir = Convert.ToInt32(ReadColumn(_row, "TaDir_Jar"));
+            int _storedTaDir1 = Convert.ToInt32(ReadColumn(_row, "TaDir_Jar1"));
+            double _storedMbg1 = Convert.ToDouble(ReadColumn(_row, "Mbg1_Jar"));
+            double _storedMbg2 = Convert.ToDouble(ReadColumn(_row, "Mbg2_Jar"));
+
+            _AzDir_Jar = _storedAzDir;
+            _AzDir_Jar1 = _storedAzDir1;
+            _TaDir_Jar = _storedTaDir;
+            _TaDir_Jar1 = _storedTaDir1;
+            _Mbg1_Jar = _storedMbg1;
+            _Mbg2_Jar = _storedMbg2;
+            return true;
+        }
+
+        /// <summary>
         /// Connects, fills a DataTable from query through dataselect, clears cmd's parameters and
         /// disconnects. The query text is executed exactly as given.
         /// </summary>
@@ -112,6 +162,19 @@
             disconnect();
             return _dt;
         }
+
+        /// <summary>
+        /// Returns one cell for Load. A null is refused because the fields cannot hold it, and a
+        /// zero in its place would be written back by the next Update.
+        /// </summary>
+        private static object ReadColumn(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                throw new InvalidOperationException("Column " + column + " of tbl_Dir_Jar is null and cannot be loaded.");
+            }
+            return row[column];
+        }
         #endregion
     }
 }
